Callers can only bring a given stop into the centre of the tour overview by working out a scroll offset themselves from the content and item widths. I want a way to centre a stop by its index, optionally animated, that never scrolls past the first or last stop.

The overview lays its stops out as equal items of itemWidth inside a HorizontalScrollView. Side padding of (width - itemWidth) / 2 centres the first item when the scroll position is 0. Touches are swallowed, so all movement is programmatic. Today the only public tools are ScrollView, ContentWidth and ContentItemWidth. The tour controller uses them to compute (ContentWidth - ContentItemWidth) * percent, which is a percentage-based scroll. Code that knows which stop it wants, such as after a tap raises ItemActioned or when the walker reaches a stop, has to repeat that geometry by hand.

Because of the padding, stop i is centred exactly when the scroll x equals i * itemWidth. So the cleanest addition is a public ScrollToPointOfInterest(index, animated) on the overview that owns this arithmetic. I considered doing the centring inside OnClick instead. That would quietly change what a tap does, and the controller may already move the strip in response to ItemActioned. An explicit method leaves the existing event and percentage scrolling untouched. For the animated case I use SmoothScrollTo. The plain case uses ScrollTo, which the controller already calls on this view. Because CustomScrollView consumes every touch, a smooth scroll cannot be interrupted by the user.

The index is clamped with Max and Min, already available through the static System.Math import, to the range 0 to PointsOfInterest.Length - 1. An out-of-range index therefore lands on the nearest end stop instead of scrolling into empty padding. With no stops at all, Min gives -1 and Max brings it back to 0, so the call scrolls to 0 without a special case. The class header comment lists the public members for callers, so it should mention the new method. A test should check that each index gives index * itemWidth and that values past either end are clamped.

Take itemWidth 405 and five stops. Index 3 scrolls to 1215, centring the fourth stop. Index 9 clamps to 4 and scrolls to 1620. That equals ContentWidth 2025 minus 405, the same end point the controller reaches at percent 1. Index -2 scrolls to 0, the first stop. Today none of these is possible without the caller computing the offset itself.

@@ -4,8 +4,9 @@
  * stops. The constructor calls Configure, which binds dependencies, looks up the tour's stop
  * references in app data, sizes the view array and creates the background, then calls
  * ConfigureNative to build the layout. Touches on the scroll view are consumed without scrolling
- * it. ScrollView, ContentWidth and ContentItemWidth are public for callers. Tapping an item raises
- * ItemActioned with the index stored in that item's Tag.
+ * it. ScrollView, ContentWidth and ContentItemWidth are public for callers, and
+ * ScrollToPointOfInterest centres a stop by index. Tapping an item raises ItemActioned with the
+ * index stored in that item's Tag.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,26 @@
 
         public int ContentWidth { get { return contentWidth; } }
         public int ContentItemWidth { get { return itemWidth; } }
+
+        /// <summary>
+        /// Scrolls so the stop at index sits in the centre. The side padding centres stop 0 at a
+        /// scroll of 0, so stop i is centred at i item widths. Indexes outside the tour are
+        /// clamped to the first or last stop.
+        /// </summary>
+        public void ScrollToPointOfInterest(int index, bool animated = true)
+        {
+            index = Max(0, Min(index, PointsOfInterest.Length - 1));
+            var x = index * itemWidth;
+
+            if (animated)
+            {
+                ScrollView.SmoothScrollTo(x, 0);
+            }
+            else
+            {
+                ScrollView.ScrollTo(x, 0);
+            }
+        }
 
         /// <summary>
         /// Requires Configure to have filled PointsOfInterest and PointOfInterestViews first. A
